The database tests each write one member, one date, one food class or one menu day and read it back. Nothing checks that rows written side by side stay apart. A lookup that ignored the member id, the stdDate, the food class or the day index would still pass. Member search is asserted only for a single hit, although size and page are always sent. Deleting a member is never checked to spare the others or to free its number. The tests should pin these keys down so that rows that leak between members or dates fail a test.

The class shares one Firebird database across all its tests. Each test that makes members picks its own id numbers so the tests do not collide. That rule keeps tests out of each other's way, but every check has only one candidate row to find. MeasurementPacketIsSavedAndReadBack saves one measurement for member 301 and reads the packet back with Analysis.Find. MemoIsCreatedFoundUpdatedAndDeleted writes one memo for one member at one stdDate. The Japanese food test works on class "9" with one kind and name number, and it writes menus for "m9" on day 2 and reads day 3. The Korean food test writes one row for "k1". Suppose Analysis.Find ignored the member id, Memo.Find ignored the stdDate, or GetFoodMenu ignored the member. Each of these tests would still see exactly the row it expects, because only that row matches.

WeightHistoryCoversTheDateRange comes closest to checking a key. It asks Entity.Find for member 401's weights between 20240115000000 and 20240315000000 and expects 59.0 and 58.0. Whether another member's row falls in that window depends on which tests ran before it. It also depends on whether DumpIsRestoredIntoAnEmptiedDatabase has already emptied the database. So the member filter is tested only by accident. I want every isolation check to make its own neighbours inside the same test, so the result does not depend on test order or on DropAllCollection.

The search check has the same gap. MemberIsCreatedFoundUpdatedSearchedAndDeleted sends q, size 10, page 0 and sort "name,inc" through Center.Find. It asserts a totalCount of 1 and reads members[0]. A search that returned every member would fail that check, but paging is never exercised. A search that always answered the first page, or that set totalCount to the length of the page, would pass. Because the search call is written out in full, a second search means copying the path and four parameters again. I move it into a small private Search helper that takes the query, size and page and parses the JSON body. The existing test calls the helper with "두리", 10 and 0, so it sends exactly the same request, and I shorten its comment to match. I keep the sort fixed at "name,inc" inside the helper. The tests do not rely on the order of results, so they compare MemberIds without regard to order.

The new search test makes 701 "한세영", 702 "윤세영" and 703 "한지우". With q "세영", size 10 and page 0, I expect a totalCount of 2, the first two MemberIds, and not the third. With q "한" I expect 701 and 703. None of the other names the class writes contains either fragment, and the phones built by MemberParameters are digits, so neither query can match anything else. With size 1, page 0 and page 1 should each hold a single member while totalCount stays 2. Together the two pages should give both ids once. A query for a name nobody has should give a total of 0 and an empty members array.

Deletion is checked today only for the member being deleted. The new test makes 711 and 712, deletes 711 through the same Wait wrapper, and expects Find to answer NoContent for 711. It also expects 712 to be found both by MemberId and by idNumber. A second delete of 711 should answer NotFound, as an unknown member does in DuplicateMemberNumberAndUnknownMemberAreRefused. The number 711 should also be free again. The duplicate test already shows that ModifyFind answers NotFound for a free number and Found for a taken one, so ModifyFind("712", "711") should now say NotFound. A fresh NewMember("711") should then succeed with a MemberId different from the deleted one. This is the case where a soft delete or a stale index would keep the number blocked.

For measurements I use 801 and 802 and measure both at "202401151030". The existing test shows that a repeat for the same member answers InternalServerError, and this shows the refusal is per member and not per date. The weight field follows the pattern that "0583" becomes 58.3. So 801 gets 58.3 in January and "0575", 57.5, in February, and 802 gets "0720", 72.0, in January. Reading 20240115103000 for each member must give the member's own weight, idNumber and name. Reading 801's February key must give 57.5. Member.Find should then report 57.5 for 801 and 72.0 for 802. In the existing test the preset weight of 58.3 equals the measured one, so that assertion cannot tell whether the measurement updated the member at all. Here 57.5 can only come from the later packet.

The weight history check gets its own pair, 803 and 804. I place 804's measurement on 20240120, between 803's two dates, so a filter that ignored the member would slip 72.0 into the middle of 803's list. The expected answers are [58.3, 57.5] at 20240115103000 and 20240215103000 for 803, and [72.0] at 20240120103000 for 804. Under a query that ignored the member, 803 would get [58.3, 72.0, 57.5] and the test would fail.

Memos get 901 and 902. 901 is measured in January and February and 902 in January. A memo on 901's January stdDate must be found there and nowhere else, so Find for 901's February key and for 902's January key answers NoContent. Then I write memos at those two other keys and update the first. Each of the three must read back its own content. After the first is deleted it answers NoContent while the other two stay. The existing memo test leaves Update and Delete unasserted and checks them through Find, and I follow that style here instead of guessing their return values.

For the food list I have to be careful about what the database already holds. The existing test asserts a single item for class "9". That suggests class 9 starts empty, but it says nothing about lower classes the schema script may seed. Writing more items into class "9" would break that Assert.Single whenever the new test runs first. So I use classes "7" and "8" with the same kind number "01" and name number "001", and I check them only through GetFoodTotal, which is keyed by class, kind and name. If the script seeds either key, the upsert replaces it, and the lookup still returns my values, 250 and 40. The existing test shows that Create replaces an item with the same class, kind number and name number. So two items that differ only in class must both survive, and each lookup must return its own calory.

Food menus are keyed by member id, stdDate and day index, as the existing comment says. The existing test varies only the day. The new one writes "m10" on day 1 and day 2 of one stdDate, "m10" on day 1 of a second stdDate, and "m11" on day 1 of the first. Each read must give its own comment, the "m10" day 2 read also its staple string, and "m11" on day 2 must be null, matching the existing check that an unwritten day answers null. Korean food gets the same treatment with "k2" on two stddates and "k3" on one. Each Find must return exactly one row with its own u_data and u_totCalory. I deliberately do not test writing the same Korean key twice, because no current line shows whether that adds a row or replaces one.

I considered folding the new checks into the existing tests. That would make those tests depend on more rows, and a failure would no longer point at one key. I would also have to change comments that describe single-row behaviour, such as the Find("9") count. Separate tests keep the existing assertions exactly as they are.

The header comment lists the id numbers each test owns, so it has to grow to 701 to 703, 711, 712, 801 to 804, 901 and 902. It should also say that rows written side by side are checked to stay apart. Nothing outside the test class changes. The fixture, its Folder and Api fields, and its behaviour stay as they are, and other test classes create their own fixtures, so they are unaffected.

@@ -2,8 +2,10 @@
  * Runs RemoteDbApi against a real Firebird database. DbFixture creates that database once per test
  * class in a fresh folder and deletes the folder afterwards. Because the class shares one
  * database, each test that makes members uses its own id numbers (101, 201 to 204, 301, 401, 501,
- * 601). Members, REV3 packets, memos, food tables, dump and restore, and centre accounts are
- * written and read back. Where the API refuses a request, the test checks the status it answers
+ * 601, 701 to 703, 711, 712, 801 to 804, 901, 902). Members, REV3 packets, memos, food tables,
+ * dump and restore, and centre accounts are written and read back; rows written side by side for
+ * two members, dates, food classes or menu days are checked to stay apart. Where the API refuses
+ * a request, the test checks the status it answers
  * with: NotFound, NoContent, Found, BadRequest, Unauthorized or InternalServerError. The
  * collection attribute keeps these tests from running at the same time as the protocol tests that
  * touch the same static state.
@@ -124,6 +126,13 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// Member search goes through Center.Find, using a path and query parameters, sorted by
+        /// "name,inc". The JSON body has totalCount and a members array for the asked page.
+        /// </summary>
+        private JObject Search(string query, int size, int page) =>
+            JObject.Parse(Api.Center.Find("center/members/search", new Dictionary<string, object> { ["q"] = query, ["size"] = size, ["page"] = page, ["sort"] = "name,inc" }).Content);
+
         [Fact]
         public void MemberIsCreatedFoundUpdatedSearchedAndDeleted()
         {
@@ -139,15 +148,48 @@
             Assert.Equal("박두리", updated.Name);
             Assert.Equal(170.5m, updated.Height);
 
-            // Search goes through Center.Find, using a path and query parameters. Its JSON body
-            // has totalCount and a members array, and "두리" matches only the updated name.
-            var search = JObject.Parse(Api.Center.Find("center/members/search", new Dictionary<string, object> { ["q"] = "두리", ["size"] = 10, ["page"] = 0, ["sort"] = "name,inc" }).Content);
+            // "두리" matches only the updated name.
+            var search = Search("두리", 10, 0);
             Assert.Equal(1, (int)search["totalCount"]);
             Assert.Equal(memberId, (string)search["members"][0]["MemberId"]);
 
             Assert.Equal(HttpStatusCode.OK, Wait(callback => Api.Member.Delete(memberId, callback)).StatusCode);
             // After Delete, Find answers NoContent for the removed member.
             Assert.Equal(HttpStatusCode.NoContent, Api.Member.Find(memberId).StatusCode);
+        }
+
+        [Fact]
+        public void SearchCountsEveryMatchAndPagesThroughThem()
+        {
+            string first = NewMember("701", "한세영");
+            string second = NewMember("702", "윤세영");
+            string other = NewMember("703", "한지우");
+
+            // "세영" is in two names; "한지우" shares only its family name with the first.
+            var all = Search("세영", 10, 0);
+            Assert.Equal(2, (int)all["totalCount"]);
+            var found = all["members"].Select(m => (string)m["MemberId"]).ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(first, found);
+            Assert.Contains(second, found);
+            Assert.DoesNotContain(other, found);
+
+            var family = Search("한", 10, 0).SelectToken("members").Select(m => (string)m["MemberId"]).ToList();
+            Assert.Equal(new[] { first, other }.OrderBy(id => id), family.OrderBy(id => id));
+
+            // With a page size of 1 each page holds one member while totalCount still counts both,
+            // and the two pages together give both members once.
+            var page0 = Search("세영", 1, 0);
+            var page1 = Search("세영", 1, 1);
+            Assert.Equal(2, (int)page0["totalCount"]);
+            Assert.Equal(2, (int)page1["totalCount"]);
+            var paged = new[] { (string)Assert.Single(page0["members"])["MemberId"], (string)Assert.Single(page1["members"])["MemberId"] };
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), paged.OrderBy(id => id));
+
+            // A name nobody has gives a total of 0 and no members.
+            var none = Search("없는이름", 10, 0);
+            Assert.Equal(0, (int)none["totalCount"]);
+            Assert.Empty(none["members"]);
         }
 
         [Fact]
@@ -173,6 +215,30 @@
 
             // a name too long for its column is not saved and not answered OK
             Assert.NotEqual(HttpStatusCode.OK, Api.Member.Create(string.Empty, MemberParameters("204", new string('가', 51))).StatusCode);
+        }
+
+        [Fact]
+        public void DeletingAMemberKeepsTheOthersAndFreesItsNumber()
+        {
+            string removed = NewMember("711", "정삭제");
+            string kept = NewMember("712", "정유지");
+
+            Assert.Equal(HttpStatusCode.OK, Wait(callback => Api.Member.Delete(removed, callback)).StatusCode);
+
+            // Only the deleted member is gone; the other is still found by MemberId and by idNumber.
+            Assert.Equal(HttpStatusCode.NoContent, Api.Member.Find(removed).StatusCode);
+            Assert.Equal("정유지", Api.Member.Find(kept).Data.Name);
+            Assert.Equal(kept, Api.Member.Find(string.Empty, "712").Data.MemberId);
+
+            // A second delete of the same member is refused like an unknown member.
+            Assert.Equal(HttpStatusCode.NotFound, Wait(callback => Api.Member.Delete(removed, callback)).StatusCode);
+
+            // The deleted member's number is free again: ModifyFind no longer reports it taken, and
+            // a new member with it gets a MemberId of its own.
+            Assert.Equal(HttpStatusCode.NotFound, Api.Member.ModifyFind("712", "711").StatusCode);
+            string reused = NewMember("711", "정재등록");
+            Assert.NotEqual(removed, reused);
+            Assert.Equal("정재등록", Api.Member.Find(string.Empty, "711").Data.Name);
         }
 
         [Fact]
@@ -202,6 +268,29 @@
         }
 
         [Fact]
+        public void MeasurementsStayWithTheirMemberAndDate()
+        {
+            string first = NewMember("801", "최가람");
+            string second = NewMember("802", "최나래");
+
+            // Two members may be measured at the same minute; the refusal of a repeat is per member.
+            Assert.Equal(HttpStatusCode.OK, Measure(first, "202401151030", "0583").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Measure(second, "202401151030", "0720").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Measure(first, "202402151030", "0575").StatusCode);
+
+            // Each member reads back its own packet with its own idNumber and name.
+            Analysis firstJanuary = Api.Analysis.Find(first, "20240115103000").Data;
+            Analysis secondJanuary = Api.Analysis.Find(second, "20240115103000").Data;
+            Assert.Equal((58.3m, "801", "최가람"), (firstJanuary.Weight.Value, firstJanuary.IdNumber, firstJanuary.Member.Name));
+            Assert.Equal((72.0m, "802", "최나래"), (secondJanuary.Weight.Value, secondJanuary.IdNumber, secondJanuary.Member.Name));
+            Assert.Equal(57.5m, Api.Analysis.Find(first, "20240215103000").Data.Weight.Value);
+
+            // The member record takes the weight of its own latest measurement, not the preset 58.3.
+            Assert.Equal(57.5m, Api.Member.Find(first).Data.Weight);
+            Assert.Equal(72.0m, Api.Member.Find(second).Data.Weight);
+        }
+
+        [Fact]
         public void WeightHistoryCoversTheDateRange()
         {
             string memberId = NewMember("401");
@@ -219,6 +308,27 @@
         }
 
         [Fact]
+        public void WeightHistoryHoldsOnlyItsOwnMember()
+        {
+            string first = NewMember("803", "오하늘");
+            string second = NewMember("804", "오바다");
+            // The second member is measured between the first one's two dates, inside the range.
+            Measure(first, "202401151030", "0583");
+            Measure(second, "202401201030", "0720");
+            Measure(first, "202402151030", "0575");
+
+            List<Entity> firstHistory = Api.Entity.Find("Weight", first, "20240101000000", "20240301000000", null, out var firstResponse);
+            List<Entity> secondHistory = Api.Entity.Find("Weight", second, "20240101000000", "20240301000000", null, out var secondResponse);
+
+            Assert.Equal(HttpStatusCode.OK, firstResponse.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, secondResponse.StatusCode);
+            Assert.Equal(new[] { 58.3m, 57.5m }, firstHistory.Cast<Weight>().Select(w => w.Value));
+            Assert.Equal(new[] { "20240115103000", "20240215103000" }, firstHistory.Select(e => e.STDDATE));
+            Assert.Equal(new[] { 72.0m }, secondHistory.Cast<Weight>().Select(w => w.Value));
+            Assert.Equal("20240120103000", secondHistory[0].STDDATE);
+        }
+
+        [Fact]
         public void MemoIsCreatedFoundUpdatedAndDeleted()
         {
             string memberId = NewMember("501");
@@ -236,6 +346,38 @@
 
             Api.Memo.Delete(memberId, stdDate);
             Assert.Equal(HttpStatusCode.NoContent, Api.Memo.Find(memberId, stdDate).StatusCode);
+        }
+
+        [Fact]
+        public void MemoBelongsToOneMemberAndOneMeasurement()
+        {
+            string first = NewMember("901", "강메모");
+            string second = NewMember("902", "강기록");
+            Measure(first, "202401151030", "0583");
+            Measure(first, "202402151030", "0575");
+            Measure(second, "202401151030", "0650");
+
+            Assert.Equal(HttpStatusCode.OK, Api.Memo.Create(first, "20240115103000", new Dictionary<string, object> { ["content"] = "1월 메모" }).StatusCode);
+
+            // The memo is found only at its own member and stdDate.
+            Assert.Equal("1월 메모", Api.Memo.Find(first, "20240115103000").Content);
+            Assert.Equal(HttpStatusCode.NoContent, Api.Memo.Find(first, "20240215103000").StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, Api.Memo.Find(second, "20240115103000").StatusCode);
+
+            // Memos for the other measurement and the other member are written beside it, and an
+            // update of one leaves the others as they are.
+            Api.Memo.Create(first, "20240215103000", new Dictionary<string, object> { ["content"] = "2월 메모" });
+            Api.Memo.Create(second, "20240115103000", new Dictionary<string, object> { ["content"] = "다른 회원" });
+            Api.Memo.Update(first, "20240115103000", new Dictionary<string, object> { ["content"] = "1월 수정" });
+            Assert.Equal("1월 수정", Api.Memo.Find(first, "20240115103000").Content);
+            Assert.Equal("2월 메모", Api.Memo.Find(first, "20240215103000").Content);
+            Assert.Equal("다른 회원", Api.Memo.Find(second, "20240115103000").Content);
+
+            // Deleting one memo leaves the other two.
+            Api.Memo.Delete(first, "20240115103000");
+            Assert.Equal(HttpStatusCode.NoContent, Api.Memo.Find(first, "20240115103000").StatusCode);
+            Assert.Equal("2월 메모", Api.Memo.Find(first, "20240215103000").Content);
+            Assert.Equal("다른 회원", Api.Memo.Find(second, "20240115103000").Content);
         }
 
         [Fact]
@@ -265,6 +407,31 @@
         }
 
         [Fact]
+        public void FoodClassesAndMenuDaysAreKeptApart()
+        {
+            // Same kind number and name number in two classes: the class is part of the key, so
+            // neither item replaces the other. Class "9" is left to the test above.
+            Assert.Equal(HttpStatusCode.OK, Api.Food.Create(new FoodList { FoodClass = "7", FoodKindNo = "01", FoodKind = "麺類", FoodNameNo = "001", FoodName = "うどん", FoodStuff = "小麦", Staple = 1, Calory = 250, Protein = 6.5m }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Api.Food.Create(new FoodList { FoodClass = "8", FoodKindNo = "01", FoodKind = "汁物", FoodNameNo = "001", FoodName = "味噌汁", FoodStuff = "味噌", Staple = 0, Calory = 40, Protein = 2.2m }).StatusCode);
+            Assert.Equal(250, Api.Food.GetFoodTotal("7", "01", "001").Calory);
+            Assert.Equal(40, Api.Food.GetFoodTotal("8", "01", "001").Calory);
+
+            // Menus differing only in day, only in stdDate or only in member are separate rows.
+            Api.Food.UpdateFoodMenu(new FoodMenu { F_MemberId = "m10", F_StdDate = "20240115103000", F_DayIndex = 1, m_Staple = "7-01-001", F_Comment = "月" });
+            Api.Food.UpdateFoodMenu(new FoodMenu { F_MemberId = "m10", F_StdDate = "20240115103000", F_DayIndex = 2, m_Staple = "8-01-001", F_Comment = "火" });
+            Api.Food.UpdateFoodMenu(new FoodMenu { F_MemberId = "m10", F_StdDate = "20240215103000", F_DayIndex = 1, m_Staple = "8-01-001", F_Comment = "水" });
+            Api.Food.UpdateFoodMenu(new FoodMenu { F_MemberId = "m11", F_StdDate = "20240115103000", F_DayIndex = 1, m_Staple = "7-01-001", F_Comment = "他" });
+
+            Assert.Equal("月", Api.Food.GetFoodMenu("m10", "20240115103000", 1).F_Comment);
+            Assert.Equal("火", Api.Food.GetFoodMenu("m10", "20240115103000", 2).F_Comment);
+            Assert.Equal("8-01-001", Api.Food.GetFoodMenu("m10", "20240115103000", 2).m_Staple);
+            Assert.Equal("水", Api.Food.GetFoodMenu("m10", "20240215103000", 1).F_Comment);
+            Assert.Equal("他", Api.Food.GetFoodMenu("m11", "20240115103000", 1).F_Comment);
+            // m11 has no day 2 even though m10 has one on the same stdDate.
+            Assert.Null(Api.Food.GetFoodMenu("m11", "20240115103000", 2));
+        }
+
+        [Fact]
         public void KoreanFoodIsCreatedAndFound()
         {
             // u_totCalory is stored and read back as a string. Find takes the member id and
@@ -276,6 +443,25 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("밥,김치", Assert.Single(found).u_data);
             Assert.Equal("1850", found[0].u_totCalory);
+        }
+
+        [Fact]
+        public void KoreanFoodIsKeptPerMemberAndDate()
+        {
+            Api.FoodKor.Create(new FoodKorUserData { u_memberid = "k2", u_stddate = "20240115103000", u_data = "밥,된장국", u_totCalory = "1700" });
+            Api.FoodKor.Create(new FoodKorUserData { u_memberid = "k2", u_stddate = "20240215103000", u_data = "죽", u_totCalory = "900" });
+            Api.FoodKor.Create(new FoodKorUserData { u_memberid = "k3", u_stddate = "20240115103000", u_data = "빵,우유", u_totCalory = "2100" });
+
+            // Each member id and stddate gives only its own row.
+            FoodKorUserData january = Assert.Single(Api.FoodKor.Find("k2", "20240115103000", out var response));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(("밥,된장국", "1700"), (january.u_data, january.u_totCalory));
+
+            FoodKorUserData february = Assert.Single(Api.FoodKor.Find("k2", "20240215103000", out _));
+            Assert.Equal(("죽", "900"), (february.u_data, february.u_totCalory));
+
+            FoodKorUserData other = Assert.Single(Api.FoodKor.Find("k3", "20240115103000", out _));
+            Assert.Equal(("빵,우유", "2100"), (other.u_data, other.u_totCalory));
         }
 
         [Fact]
